Asking the temp register service for a single bit accepts any bit number, so a request for bit 5 or bit -1 yields an operand for a bit that a 4-bit register does not have. Such requests should be refused where they are made, before bad code can be emitted.

Request1Bit picks a register by index, and its own comment says that bit is passed to the operand as given. The file header says the 1-bit and 4-bit requests both name the VAROP_TEMPnL registers, so the register behind a 1-bit request is four bits wide and only bits 0 to 3 exist in it. The index is policed, since anything outside 1 to 3 throws ArgumentException, but the bit is not. Request1Bit(2, 5) therefore returns an operand naming VAROP_TEMP2L with bit 5. The mistake probably surfaces only later, in the assembler or in wrong output, far from the caller that got the number wrong.

I reject the bit at the top of Request1Bit, against a named width of 4. One alternative is to wrap the bit into range, but that would turn bit 5 into bit 1 and hide the caller's error. Another is to send bits 4 to 7 to the upper half of the 8-bit register, but the documented contract is that a 1-bit request names the L register, and widening that is a different feature. Throwing ArgumentException matches how a bad index is already reported, so a caller that handles one handles the other. The message carries the offending bit, because the number is what someone debugging needs first.

With the check in place, Request1Bit(2, 3) still gets past it to the same switch and names VAROP_TEMP2L with bit 3, while Request1Bit(2, 5) and Request1Bit(2, -1) throw. One small difference is that when both arguments are bad, the bit is now reported first, though the exception type is the same. It still has to be checked that no caller passes 4 to 7 expecting the upper half; such a caller would already be getting the wrong operand and would now fail loudly.

The header and the method summary both need to state the new rule, since the summary's claim that the bit goes through as given is no longer the whole story. A test should pin bits 0 and 3 as accepted, and -1 and 4 as throwing ArgumentException, for each index from 1 to 3.

@@ -2,7 +2,8 @@
  * Hands out operands that name the three scratch registers used by variable operations, at three
  * widths. Index 1 to 3 picks the register. The 1-bit and 4-bit requests name the VAROP_TEMPnL
  * registers, the 8-bit request names VAROP_TEMPn, and any other index, including 0, throws
- * ArgumentException.
+ * ArgumentException. The 1-bit request also throws it for a bit outside 0 to 3, because the
+ * VAROP_TEMPnL registers are 4 bits wide.
  */
 using System;
 using Quaneno.QCode.Compiler.NY9T.Model;
@@ -17,11 +18,22 @@
     class TempRegisterService : ITempRegisterService
     {
         /// <summary>
-        /// Returns a REGISTER_BIT operand, with bit passed to the operand as given. For example,
-        /// Request1Bit(2, 3) names VAROP_TEMP2L with bit 3.
+        /// Number of bits in each VAROP_TEMPnL register.
+        /// </summary>
+        private const int LowRegisterBits = 4;
+
+        /// <summary>
+        /// Returns a REGISTER_BIT operand for a bit from 0 to 3. For example, Request1Bit(2, 3)
+        /// names VAROP_TEMP2L with bit 3. Any other bit throws ArgumentException, and the bit is
+        /// checked before the index.
         /// </summary>
         public Operand Request1Bit(int index, int bit)
         {
+            if (bit < 0 || bit >= LowRegisterBits)
+            {
+                throw new ArgumentException("bit " + bit + " is out of temp register");
+            }
+
             switch (index)
             {
                 case 1:
